The gift record list resets its scroll position while the newly added rows are still unarranged, because the grid is only repositioned at the end of the frame. Arranging is also tied solely to the window being enabled, so rows filled in while it is already on screen can stay piled on top of each other. Every time the list is filled, its rows should be arranged and the scroll view then reset against that arrangement. Hiding and showing the window without refilling it should still arrange the rows but keep the player's scroll position.

OnStart adds the rows to the grid, toggles infoLabel, and finishes by calling scroll.ResetPosition(). The grid itself is arranged elsewhere: OnEnable starts YieldReset, which waits for WaitForEndOfFrame and only then calls gird.Reposition(). So there are two halves of one job, and they run in the wrong order. The scroll view is asked to measure its content before that content has been put in place.

The second half of the problem is the trigger. The only thing that starts YieldReset is OnEnable. That works when OnStart and OnEnable fall within the same frame, or when OnStart comes first. If OnStart runs a few frames after the object was enabled, the wait from that enable is already over, and nothing arranges the new rows. The class is registered by type as the UI_ZONE_INFO window, so the framework decides when these methods run; their exact order is something I should not let the layout depend on.

Take three records and suppose the grid's cells are 100 units high, running downwards. NGUI places each added child at the local origin, so when the present OnStart resets the scroll view all three rows sit at y = 0 and the content measures about one row tall. At the end of the frame they move to 0, -100 and -200, but the reset has already been worked out from the smaller extent. How wrong this looks probably depends on the pivot set on the scroll view. With the new order the rows are at 0, -100 and -200 first, and the reset measures all three.

Now take the same three records arriving ten frames after the window was enabled. Today the wait started by OnEnable has long finished, so all three rows remain at y = 0, one over the other, until something disables and enables the object again. With OnStart asking for a layout of its own, they reach 0, -100 and -200 at the end of the frame in which they were filled.

The simplest idea is to call gird.Reposition() directly in OnStart, just ahead of the scroll reset. I prefer not to. The existing code deliberately defers the reposition to the end of the frame, probably so that freshly activated widgets have initialised, and an immediate call would throw that away. Keeping one deferred routine and putting the scroll reset after the reposition inside it gives the right order without questioning that choice.

OnStart therefore needs to ask for a layout as well, and I route both callers through a small QueueLayout method. A layoutQueued flag keeps OnEnable followed by OnStart in one frame from starting two coroutines for the same work. The routine clears the flag as soon as its wait is over, before it touches the grid, so a later fill can always queue again.

Moving the scroll reset into the routine unconditionally would bring in a new annoyance. OnEnable runs every time the object is shown, and today showing it again only repositions the grid and leaves the scroll view alone. A player who has scrolled down should not be thrown back to the start because the window was briefly hidden. So OnStart records the need in scrollResetPending, and the routine resets the scroll view only when that is set, clearing it as it does so.

Starting a coroutine on an inactive object is an error in Unity, and OnStart may well run before the window is activated. QueueLayout therefore checks gameObject.activeInHierarchy and returns quietly when it is false. Nothing is lost in that case: scrollResetPending stays true, and the OnEnable that follows queues the layout which consumes it.

Deactivation during the wait needs care. Unity stops the coroutines of an object that is deactivated, so YieldReset would never reach the line that clears layoutQueued, and the flag would then block every later request. I clear it at the top of OnEnable, since a new enable always deserves its own layout. If only the component was switched off and on, the earlier routine may still be alive and two will run in one frame; the second merely repositions the grid again and finds no scroll reset pending. I would rather not add an OnDisable handler for this, because one in this class might hide another in ASteinUIBase.

Closing matters slightly too. OnCloseBegin clears the rows, so a scroll reset that is still waiting refers to a list that is going away. I drop scrollResetPending there. A routine already waiting may still reposition the grid, exactly as one started by OnEnable can today, but it does not move the scroll view as the window goes away. The next OnStart sets the flag again, so reopening is unaffected.

One thing callers could notice is timing: the scroll position is no longer reset by the time OnStart returns, but at the end of that frame. Since the rows have no final positions before then, I doubt anything can usefully rely on the earlier moment. The texts, icons and the empty-list label are filled exactly where they are now, and an empty response goes through the same path with a grid that has nothing to arrange.

A play mode test should fill the window some frames after enabling it and check, once the frame has ended, that the rows have distinct positions and the scroll view sits at its starting offset. It should also call OnStart before activation and expect the same result, scroll down and toggle the object to confirm the offset survives, and deactivate the object during the wait to confirm that the next enable still arranges the rows.

@@ -1,9 +1,11 @@
 /*
  * Lists gift records. OnStart clones the row template into the grid for each record in the
  * response passed in, filling its time, name, icon, value and gift name. The "Label" widget is
- * shown only when there are no records. Layout happens in a coroutine started from OnEnable, which
- * waits until the end of the frame before repositioning the grid. OnCloseBegin clears the rows,
- * and a click on the background closes the window.
+ * shown only when there are no records. Layout happens in a coroutine queued from both OnStart and
+ * OnEnable, which waits until the end of the frame before repositioning the grid. If the rows were
+ * filled since the last layout, it then resets the scroll view, so that the reset measures rows
+ * that are already in place. OnCloseBegin clears the rows, and a click on the background closes
+ * the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     private UIScrollView scroll;
     private GameObject infoLabel;
 
+    /// <summary>
+    /// True while a YieldReset coroutine is waiting for the end of the frame.
+    /// </summary>
+    private bool layoutQueued = false;
+
+    /// <summary>
+    /// True from the moment the rows are filled until the scroll view has been reset for them.
+    /// </summary>
+    private bool scrollResetPending = false;
+
     public override void OnStart(object param = null)
     {
         ServerData = param as ProtoFriend.C1206_FriendZoneGiftRecordRespMessage;
@@ -48,22 +60,49 @@
 
         infoLabel.SetActive(ServerData.items.Count == 0);
 
-        scroll.ResetPosition();
+        // The new rows have no final positions yet, so the scroll view is reset after the layout.
+        scrollResetPending = true;
+        QueueLayout();
     }
 
     /// <summary>
     /// Unity calls this each time the object is enabled; the reposition is deferred to the end of
-    /// the frame.
+    /// the frame. The scroll position is kept unless the rows were filled in the meantime.
     /// </summary>
     private void OnEnable() 
     {
+        // Deactivating the object stops a waiting coroutine, which then never clears the flag.
+        layoutQueued = false;
+        QueueLayout();
+    }
+
+    /// <summary>
+    /// Asks for one layout at the end of the frame. Coroutines cannot start on an inactive object;
+    /// in that case the next OnEnable queues the layout.
+    /// </summary>
+    private void QueueLayout()
+    {
+        if (layoutQueued || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        layoutQueued = true;
         StartCoroutine(YieldReset());
     }
 
     IEnumerator YieldReset()
     {
         yield return new WaitForEndOfFrame();
+        layoutQueued = false;
         gird.Reposition();
+
+        // Only after the reposition does the scroll view measure the real extent of the rows.
+        if (scrollResetPending)
+        {
+            scrollResetPending = false;
+            scroll.ResetPosition();
+        }
     }
 
 
@@ -73,6 +112,8 @@
 
     public override void OnCloseBegin()
     {
+        // The rows a waiting scroll reset was meant for are going away.
+        scrollResetPending = false;
         TransformEx.DestroyChildrenNotVisible(gird.transform);
     }
 
